When a networked weapon slot fires, every gun picks its own moment at random within the same second. Several guns can go off almost together and leave a long silence, and the waits worked out from the number of guns have no effect. Volleys should sound and look paced, with shots spread out in random gun order and still finished within about a second of the order. The guns-fired event should also follow each volley by itself: the opening shot always raises it on the master, even when an earlier volley still has shots to come.

The heart of the problem is the first line of FireAtRandom. Each gun waits for a value drawn from 0 to 1 second, and no gun's draw knows about any other. Independent draws do not give a steady roll of fire. They give clumps and holes, and the fewer guns there are, the more obvious that is. FireGuns does work out minWait and maxWait from the gun count, which looks like an intended spacing between shots, but the delay never uses them.

Take four guns. minWait is 2 divided by 4, held to 0.3, and maxWait is 4 divided by 4, held to 0.5. Under the present lines the four delays could just as well come out as 0.42, 0.45, 0.47 and 0.95. Three guns go off within 0.05 seconds, then there is nearly half a second of nothing. The 0.3 to 0.5 range has no influence on any of it.

The event suffers too. A shot that falls within randomWait of the last trigger does not call OnGunFired, and randomWait is at least 0.1. In that example the shot at 0.42 raises it, the ones at 0.45 and 0.47 are swallowed, and the one at 0.95 raises it again. Four guns produce two triggers, purely because the draws bunched up.

There is a second weakness in the same state. lastFireTime and randomWait belong to the component, not to a volley, and FireGuns resets them when a volley starts. The comment there promises that the first shot of each volley always raises OnGunFired. That only holds if nothing from an older volley is still waiting. CanAttack always returns true and AttackDone runs as soon as the coroutines have started, so a second order can probably arrive within the second that the first one needs.

Suppose the first order comes at time 0 and the second at 0.5. The second resets lastFireTime to -5. A late gun of the first volley then shoots at 0.6, raises the event and draws a window of 0.2. The second volley's opening shot at 0.7 falls inside that window and stays silent. The reset has been spent on the wrong volley, and the promise in the comment is broken.

Both faults have the same cause: nobody decides the timing of a volley as a whole. I therefore want FireGuns to lay out the complete volley before any gun starts waiting. For each shot the plan holds a delay and whether that shot raises the event. PlanVolley draws one gap per neighbouring pair of shots from minWait to maxWait and adds them up, which finally gives those two numbers a job.

The gaps cannot simply be used at face value. With twenty guns the range is 0.1 to 0.2, and nineteen gaps add up to between 1.9 and 3.8 seconds. Today every shot is out within about a second, and since AttackDone does not wait for the shots, a longer tail would make overlapping volleys more likely. So if the sum exceeds VolleyLength, which is one second, I scale all gaps down by the same factor. For twenty guns the scaled gaps lie between roughly 0.027 and 0.1, so the roll keeps some irregularity but has no clumps or holes.

If the sum is below a second, I use the spare time for a random start. That matters most for a slot with one gun: it has no gaps, its sum is zero, and its delay is a draw from 0 to 1, exactly as at present. It also keeps small slots that are ordered at the same moment from always opening in step. For scaled volleys the spare time is zero apart from rounding, so I hold it at zero or above and the opening delay cannot turn negative.

Back to four guns, with gaps of 0.3, 0.4 and 0.5 drawn. They sum to 1.2, so the factor is 1 divided by 1.2, and the shots go at 0, 0.25, about 0.58 and 1.0. The event window is still drawn from 0.1 to 0.25 after each trigger, so in this case every shot is far enough from the one before to raise it. Large volleys still have shots that stay silent, because their gaps are shorter than the window.

Deciding the event in the plan replaces the shared clock altogether. The first shot always satisfies the comparison because its delay is at least zero and the threshold starts at zero, so in the overlap example the shot at 0.7 raises the event. The price is that two overlapping volleys no longer mute each other, and their triggers can come closer together than one window. I accept that, since each volley's feedback should depend on its own guns. The comparison also uses planned delays instead of Time.time, so a slow frame can bring two triggers closer than planned.

I considered awaiting the gaps inside FireGuns and shooting from one sequence. That would change when fireing is cleared and when AttackDone runs, and the code that reacts to those probably lives in the base class. I also considered only replacing the 0 to 1 draw with a draw from minWait to maxWait, but that would squeeze all guns into an even narrower span. Keeping one coroutine per gun leaves the completion order as it is and changes only what the coroutine waits for.

FireAtRandom is protected and virtual, so I leave its signature alone in case something overrides it. Instead it takes the next planned shot before its first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the queue is used up while the loop in FireGuns is still starting guns. A later volley therefore never finds entries from an earlier one, and PlanVolley clears the queue anyway. If FireAtRandom is ever started outside a planned volley, it gets a draw over the full second and raises the event.

The random draw of guns in the loop now carries real weight. The planned delays only ever rise, so the gun drawn first shoots first, and without the draw a slot would always fire in list order. Each gun is still removed after it is started and so shoots once. The master check stays inside OnGunFired, so a component that is not the master plans its events in the same way but raises nothing. NetworkPlayerShip adds this component at runtime through AddComponent, which is a good reason for a constant: an inspector value on it would not normally be set by hand.

A test should pin down the properties, not exact times, because everything is drawn at random. For one, four and twenty guns, each gun shoots once and the last shot comes no later than a second plus a frame. For four guns, no two planned shots are closer than 0.3 divided by 1.3, about 0.23 seconds. The second case worth holding is the overlap: start a second volley half a second after the first on a master and check that its opening shot calls OnGunFired. A slot without guns should plan nothing and still reach AttackDone.

@@ -1,8 +1,9 @@
 /*
  * Fires a volley from every gun of a networked weapon slot, with each gun shooting once after its
- * own random delay. Only the master instance raises the shared guns-fired event. FireGuns works
- * out damage and direction, then starts one FireAtRandom coroutine per gun. Those coroutines share
- * lastFireTime and randomWait, which limit how often OnGunFired runs.
+ * own planned delay. Only the master instance raises the shared guns-fired event. FireGuns works
+ * out damage and direction, plans the timing of the whole volley, then starts one FireAtRandom
+ * coroutine per gun. Each coroutine takes one shot from the plan, which says when the gun shoots
+ * and whether that shot runs OnGunFired.
  */
 using UnityEngine;
 using System;
@@ -11,11 +12,20 @@
 
 public class NetworkFireable : Fireable
 {
-	float lastFireTime = -5f;
+	// One shot of a volley: the wait after the order, and whether it runs OnGunFired.
+	struct PlannedShot
+	{
+		public float delay;
+		public bool raisesEvent;
+	}
+
+	// Seconds after the order within which every shot of a volley is planned.
+	const float VolleyLength = 1f;
+
 	List<Transform> gunAimLocations;
 	NetworkFiringCone firingCone;
 	public bool isMaster;
-	float randomWait;
+	readonly Queue<PlannedShot> plannedShots = new Queue<PlannedShot>();
 
 	protected override void Awake()
 	{
@@ -34,6 +44,8 @@
 		return new List<Gun>(Guns);
 	}
 
+	// Never refuses, not even while shots of an earlier volley are still to come, so volleys may
+	// overlap and must not share any timing.
 	public override bool CanAttack ()
 	{
 		return true;
@@ -90,14 +102,13 @@
 		float minWait = Mathf.Clamp(2f / gunCount, 0.01f, 0.3f);
 		float maxWait = Mathf.Clamp(4f / gunCount, 0.05f, 0.5f);
 
-		// Resetting this to -5 means the first shot of each volley always raises OnGunFired, since
-		// Time.time is never below zero.
-		lastFireTime = -5f;
-		randomWait = UnityEngine.Random.Range(0.1f, 0.25f);
+		// The waits are the gaps between neighbouring shots, before they are fitted into
+		// VolleyLength.
+		PlanVolley(gunCount, minWait, maxWait);
 		while (gunCount > 0) 
 		{
 			// Guns are drawn at random and removed below, so each gun fires exactly once per
-			// volley.
+			// volley. Planned delays only rise, so the order of drawing is the order of firing.
 			var curGun = gunsToFire[UnityEngine.Random.Range(0, gunsToFire.Count)];
 
 			dir = GetDirection ();
@@ -116,12 +127,14 @@
 			}
 			
 			gunCount--;
+			// The coroutine takes its planned shot before its first wait, so the plan is used up
+			// when this loop ends.
 			StartCoroutine(FireAtRandom(curGun, multipliedDir, inertia, projectileDamage, totalGunCount, curTarget));
 			gunFired = true;
 			gunsToFire.Remove (curGun);
 		}
 		// AttackDone runs as soon as every coroutine has started, while the shots themselves land
-		// up to a second later.
+		// up to VolleyLength seconds later.
 		fireing = false;
 		AttackDone();
 		yield return null;
@@ -129,18 +142,63 @@
 
 	protected override void PlaySound (float volume, float pitch) {}
 
+	// Lays out the timing of a whole volley, earliest shot first.
+	void PlanVolley(int shotCount, float minGap, float maxGap)
+	{
+		plannedShots.Clear();
+		if (shotCount <= 0)
+			return;
+
+		// gaps[i] is the pause before shot i; the opening shot has none.
+		var gaps = new float[shotCount];
+		float span = 0f;
+		for (int i = 1; i < shotCount; i++)
+		{
+			gaps[i] = UnityEngine.Random.Range(minGap, maxGap);
+			span += gaps[i];
+		}
+
+		// Long volleys are squeezed into VolleyLength; short ones start at random in the time
+		// they leave over.
+		float scale = span > VolleyLength ? VolleyLength / span : 1f;
+		float spare = Mathf.Max(0f, VolleyLength - span * scale);
+		float delay = UnityEngine.Random.Range(0f, spare);
+
+		// The opening shot always raises the event. After each one that does, shots within a
+		// fresh window of 0.1–0.25 s stay silent.
+		float nextEventDelay = 0f;
+		for (int i = 0; i < shotCount; i++)
+		{
+			delay += gaps[i] * scale;
+			var shot = new PlannedShot();
+			shot.delay = delay;
+			shot.raisesEvent = delay >= nextEventDelay;
+			if (shot.raisesEvent)
+				nextEventDelay = delay + UnityEngine.Random.Range(0.1f, 0.25f);
+			plannedShots.Enqueue(shot);
+		}
+	}
+
+	PlannedShot NextShot()
+	{
+		if (plannedShots.Count > 0)
+			return plannedShots.Dequeue();
+
+		// A shot started outside a planned volley counts as a volley of its own.
+		var shot = new PlannedShot();
+		shot.delay = UnityEngine.Random.Range(0f, VolleyLength);
+		shot.raisesEvent = true;
+		return shot;
+	}
+
 	protected virtual IEnumerator FireAtRandom(Gun curGun, Vector3 multipliedDir, Vector3 inertia, 
 		float projectileDamage, int totalGunCount, Transform curTarget)
 	{
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 1f));
+		// Must stay ahead of the first yield, so that a later volley cannot replace the plan.
+		var shot = NextShot();
+		yield return new WaitForSeconds(shot.delay);
 		curGun.Fire ();
-		// A shot that lands within randomWait of the last trigger skips OnGunFired; each trigger
-		// draws a fresh window of 0.1–0.25 s.
-		if (lastFireTime + randomWait <= Time.time) 
-		{
+		if (shot.raisesEvent)
 			OnGunFired();
-			lastFireTime = Time.time;
-			randomWait = UnityEngine.Random.Range(0.1f, 0.25f);
-		}
 	}
 }
